When a return line is priced from the current rules for its primary pack, the price, discounts and plan amounts are converted to the returned pack, but the rebate on each accompanying auto-discount is not. A split pack return therefore carries the whole primary pack's rebate on every unit. The historical pricing path already converts that rebate.

Both paths should convert auto-discount amounts alike, rebates rounded up and discounts down. The same set of amounts is also copied by hand in several pricing paths, which is how one got missed; keep that handling in one place. All other results must stay the same.

The fault sits in ComputeFromCurrentRulesForPrimaryPack. It prices a dummy line for the primary pack, computes discounts for it, and then has to bring every amount down to the pack that is actually coming back. The line's own amounts go through SetProratedAmounts, which divides each of them by the conversion. The auto-discounts are handled in a loop of their own, and that loop divides only UnitDisc. RebateAmount on the same record is left as the rules produced it for the primary pack.

GetAutoDiscLinesFromHistory shows what the right treatment is. It builds the same kind of record from a historical sale and divides both values: the rebate through MoneyX.ForceRoundUp and the discount through MoneyX.ForceRoundDown. Its comment says the round-up is there to avoid going below the order amount. So the file already has a rule for these records, and one of the two places that needs it applies only half of it.

An example makes the size of it plain. Take a conversion of 4, the figure the comment on SetProratedAmounts uses, and an auto-discount with a UnitDisc of 1.00 and a RebateAmount of 0.80. Under the present loop the record handed to AddAutoFreeGoodsLines has a UnitDisc of 0.25 and still a RebateAmount of 0.80. On a return of four split units the rebate comes to 3.20 where the equivalent single primary pack carries 0.80. With both values converted the record carries 0.25 and 0.20, and four units come to 0.80 again.

The smallest remedy is one more assignment in that loop. It would be correct, but it leaves the reason for the slip in place. The loop and the history method each spell out the conversion separately, and nothing ties them together. I would rather have one method, ConvertAutoDiscs, that takes the records and the conversion and treats both amounts, and have both callers use it. Then the two paths cannot disagree about which amounts are converted or which way they round.

The same argument applies to the line's own amounts. A price, a discount, a rebate and six promo plan amounts travel together through this class, and each path writes them out by hand. The item history path has eight setter calls, the current rules path has the same eight against the dummy line, and SetProratedAmounts has them again after nine separate conversions. The two callers of SetProratedAmounts pass twelve positional arguments, most of them decimals, so swapping two of them would compile without complaint.

I therefore introduce a small private class, ReturnAmounts, to hold that set. It can be filled from a CusItemHistoryLine or from an OrderLine, it can produce a converted copy, and it can apply itself to a return line. It is private and nested because nothing outside this calculator needs it. The alternative of a longer helper signature would only move the positional list somewhere else.

The two ways of filling it differ in small but real respects. On a history line Promo1Nid and RebateAmount are nullable and fall back to 0, while on an order line both are used directly. The six plan amounts are nullable on both and fall back to 0. Keeping two factory methods lets each state its own fallbacks, and these are the same ones the present calls use.

Applying the amounts has to match what the paths do today. SetUnitPrice receives the price with 0 as its second argument and false for both flags, SetPromoData receives the return line's QtyShipped, and every plan is set with 0 as its last argument. ApplyTo makes the same calls in the same order, so a setter that depends on an earlier one still sees the same sequence. I say in the class comment that the split-case charge and plan Nids are not carried, since a reader might otherwise expect them.

Rounding needs care, because not every path rounds. The item history path and the current rules path for the item itself copy their amounts as they are, with no MoneyX involved. If conversion were built into ApplyTo with a default of 1, those paths would start rounding any price with fractions of a cent. So ConvertedBy is a separate step, and only SetProratedAmounts calls it. For the same reason the item path uses only the method that points auto-discounts at the return line and never the one that converts them.

The item history path has one further wrinkle: it may take a split-case charge off the price before applying it. A price of 10.00 with a charge of 0.50 becomes 9.50, and a price of 0.30 stays at 0.30 because the comparison is price >= oasCharge. I keep that comparison exactly and simply perform the subtraction on the UnitPrice held in the amounts object. That object is a fresh copy, so the history line itself, which may be shared between return lines, is not altered.

SetProratedAmounts keeps its name and its role, but takes the return line, the source item and the amounts. It still looks up both items through the return line's own DatabaseCache, so I do not have to assume that the order's cache is the same instance. With a conversion of 4, a price of 12.00 still becomes 3.00 and a discount of 1.00 still becomes 0.25, as its comment says. Price and rebate round up; the discount and all six plan amounts round down.

GetAutoDiscLinesFromHistory is public, so its signature and results have to hold. It still returns one record per historical auto-discount, for the whole returned quantity, in reversed order. The only difference is that the records first receive the source amounts and are converted together once the list is complete. Since each record is converted independently, doing so after the reversal gives the same values. In the current rules methods AddAutoFreeGoodsLines also stays inside the try block, before the temporary trigger quantities are cleared, because moving it could affect whatever it computes.

What changes for a caller is confined to returns priced by the primary pack fallback where the auto-discount has a non-zero rebate. Order calls the entry point with forcePrice set to true, so ordinary returns can probably reach this fallback. A zero rebate stays zero after the division, and a line with no auto-discounts sees no difference at all. If the returned pack were larger than the source, the conversion would be below 1 and the rebate would grow, which is equally right.

The test I want most prices a split pack return through the primary pack fallback with an auto-discount carrying both amounts, and checks for 0.25 and 0.20 from 1.00 and 0.80 at a conversion of 4. A second should feed the same figures through GetAutoDiscLinesFromHistory and expect the same pair, which pins the two paths together. A third should give each of the six plan amounts a distinct value and check that each lands on its own plan, since a crossed pair is the likeliest mistake in ReturnAmounts. A last one should confirm that a same-item historical price with more than two decimals comes through unrounded.

@@ -6,6 +6,8 @@
  * conversion, and then the current pricing rules. Historical lookups are cached per item in
  * OrderCalculatorCache.LastSellInsByItem. Each path that prices the line also passes any matching
  * auto-discount lines to Order.AddAutoFreeGoodsLines.
+ * The history and current-rules paths carry their amounts in ReturnAmounts. Amounts taken from
+ * another pack are converted by ReturnAmounts.ConvertedBy and ConvertAutoDiscs.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +178,7 @@
 
             CusItemHistoryLine ciLine = SellIns.lastItemNidSellIn;
 
-            decimal price = ciLine.UnitPrice;
+            ReturnAmounts amounts = ReturnAmounts.FromHistoryLine(ciLine);
 
             // restate the master order line.
             StateRecord stateRecord = Order.DatabaseCache.GetStateRecord(Order.ShipState);
@@ -187,18 +189,11 @@
             {
                 // don't keep the split case charge in the unit price
                 decimal oasCharge = GetSplitCaseCharge(Order, OrderLine.ItemNid);
-                if (price >= oasCharge)
-                    price -= oasCharge;
-            }
-
-            OrderLine.SetUnitPrice(price, 0, false, false);
-            OrderLine.SetPromoData(ciLine.Promo1Nid ?? 0, OrderLine.QtyShipped, ciLine.UnitDisc, ciLine.RebateAmount ?? 0, false);
-            OrderLine.SetPromoPlanData(ePromoPlan.CMAOnInvoice, ciLine.CMAOnAmt ?? 0, 0);
-            OrderLine.SetPromoPlanData(ePromoPlan.CTMOnInvoice, ciLine.CTMOnAmt ?? 0, 0);
-            OrderLine.SetPromoPlanData(ePromoPlan.CCFOnInvoice, ciLine.CCFOnAmt ?? 0, 0);
-            OrderLine.SetPromoPlanData(ePromoPlan.CMAOffInvoice, ciLine.CMAOffAmt ?? 0, 0);
-            OrderLine.SetPromoPlanData(ePromoPlan.CTMOffInvoice, ciLine.CTMOffAmt ?? 0, 0);
-            OrderLine.SetPromoPlanData(ePromoPlan.CCFOffInvoice, ciLine.CCFOffAmt ?? 0, 0);
+                if (amounts.UnitPrice >= oasCharge)
+                    amounts.UnitPrice -= oasCharge;
+            }
+
+            amounts.ApplyTo(OrderLine);
 
             // if we have autodisc info for rethline, we need to make a change, we do it here, AddAutoFreeGoodsLines will call computediscounts
 
@@ -218,22 +213,54 @@
 
             CusItemHistoryLine ciLine = SellIns.lastPrimaryPackSellIn;
 
-            SetProratedAmounts(OrderLine,
-                ciLine.ItemNid,
-                ciLine.Promo1Nid ?? 0,
-                ciLine.UnitPrice,
-                ciLine.UnitDisc,
-                ciLine.RebateAmount ?? 0,
-                ciLine.CMAOnAmt ?? 0,
-                ciLine.CTMOnAmt ?? 0,
-                ciLine.CCFOnAmt ?? 0,
-                ciLine.CMAOffAmt ?? 0,
-                ciLine.CTMOffAmt ?? 0,
-                ciLine.CCFOffAmt ?? 0);
+            SetProratedAmounts(OrderLine, ciLine.ItemNid, ReturnAmounts.FromHistoryLine(ciLine));
 
             AddAutoDiscLinesFromHistory(Order, OrderLine, ciLine);
 
             return true;
+        }
+
+        /// <summary>
+        /// Converts an amount between packs. Used for prices and rebates, which round up.
+        /// </summary>
+        static decimal ConvertRoundingUp(decimal amount, decimal conversion)
+        {
+            return (decimal)MoneyX.ForceRoundUp(amount / conversion);
+        }
+
+        /// <summary>
+        /// Converts an amount between packs. Used for discounts and promo plan amounts, which
+        /// round down.
+        /// </summary>
+        static decimal ConvertRoundingDown(decimal amount, decimal conversion)
+        {
+            return (decimal)MoneyX.ForceRoundDown(amount / conversion);
+        }
+
+        /// <summary>
+        /// Converts both amounts of every auto-discount from the source pack to the returned pack.
+        /// </summary>
+        static void ConvertAutoDiscs(List<FreebieNeedingNewOrderLine> autoDiscs, decimal conversion)
+        {
+            foreach (var autoDisc in autoDiscs)
+            {
+                // roundup needed to avoid going below the order amount.
+                autoDisc.RebateAmount = ConvertRoundingUp(autoDisc.RebateAmount, conversion);
+                autoDisc.UnitDisc = ConvertRoundingDown(autoDisc.UnitDisc, conversion);
+            }
+        }
+
+        /// <summary>
+        /// Moves auto-discounts computed for a dummy line to the real return line, each covering
+        /// the whole returned quantity.
+        /// </summary>
+        static void PointAutoDiscsAtReturnLine(List<FreebieNeedingNewOrderLine> autoDiscs, OrderLine orderLine)
+        {
+            foreach (var autoDisc in autoDiscs)
+            {
+                autoDisc.OrderLine = orderLine;
+                autoDisc.QtyDiscounted = orderLine.QtyShipped;
+            }
         }
 
         static void AddAutoDiscLinesFromHistory(Order Order, OrderLine OrderLine, CusItemHistoryLine HistoryLine)
@@ -255,17 +282,17 @@
 
             foreach (CusItemHistoryLine history in HistoryLine.AutoDiscLines ?? Enumerable.Empty<CusItemHistoryLine>())
             {
-                // roundup needed to avoid going below the order amount.
                 ret.Add(new FreebieNeedingNewOrderLine
                 {
                     OrderLine = orderLine,
                     PromoSectionNid = history.Promo1Nid ?? 0,
                     QtyDiscounted = orderLine.QtyShipped,
-                    RebateAmount = (decimal)MoneyX.ForceRoundUp((history.RebateAmount ?? 0) / conversion),
-                    UnitDisc = (decimal)MoneyX.ForceRoundDown(history.UnitDisc / conversion)
+                    RebateAmount = history.RebateAmount ?? 0,
+                    UnitDisc = history.UnitDisc
                 });
             }
             ret.Reverse(); // very important; otherwise the 'after' discountlines will get interspersed wrongly.
+            ConvertAutoDiscs(ret, conversion);
 
             return ret;
         }
@@ -327,20 +354,9 @@
                 List<FreebieNeedingNewOrderLine> autoDiscs = new List<FreebieNeedingNewOrderLine>();
                 Order.OrderCalculatorCache.ComputeDiscounts(new[] { dummyOrderLine }, autoDiscs);
 
-                foreach (var autoDisc in autoDiscs)
-                {
-                    autoDisc.OrderLine = OrderLine;
-                    autoDisc.QtyDiscounted = OrderLine.QtyShipped;
-                }
-
-                OrderLine.SetUnitPrice(dummyOrderLine.UnitPrice, 0, false, false);
-                OrderLine.SetPromoData(dummyOrderLine.Promo1Nid, OrderLine.QtyShipped, dummyOrderLine.UnitDisc, dummyOrderLine.RebateAmount, false);
-                OrderLine.SetPromoPlanData(ePromoPlan.CMAOnInvoice, dummyOrderLine.CMAOnAmt ?? 0, 0);
-                OrderLine.SetPromoPlanData(ePromoPlan.CTMOnInvoice, dummyOrderLine.CTMOnAmt ?? 0, 0);
-                OrderLine.SetPromoPlanData(ePromoPlan.CCFOnInvoice, dummyOrderLine.CCFOnAmt ?? 0, 0);
-                OrderLine.SetPromoPlanData(ePromoPlan.CMAOffInvoice, dummyOrderLine.CMAOffAmt ?? 0, 0);
-                OrderLine.SetPromoPlanData(ePromoPlan.CTMOffInvoice, dummyOrderLine.CTMOffAmt ?? 0, 0);
-                OrderLine.SetPromoPlanData(ePromoPlan.CCFOffInvoice, dummyOrderLine.CCFOffAmt ?? 0, 0);
+                // The dummy is the same item, so nothing is converted or rounded here.
+                PointAutoDiscsAtReturnLine(autoDiscs, OrderLine);
+                ReturnAmounts.FromOrderLine(dummyOrderLine).ApplyTo(OrderLine);
                 Order.AddAutoFreeGoodsLines(autoDiscs);
             }
             finally
@@ -363,8 +379,8 @@
 
         /// <summary>
         /// Like the ItemNid version but for the primary pack, priced at SalesHistoryDate. Its
-        /// trigger quantities come from the dummy line alone, not the order's lines. Unit price and
-        /// discounts are then scaled down to this line's pack.
+        /// trigger quantities come from the dummy line alone, not the order's lines. The line's
+        /// amounts and both amounts of each auto-discount are then converted to this line's pack.
         /// </summary>
         static void ComputeFromCurrentRulesForPrimaryPack(Order Order, OrderLine OrderLine)
         {
@@ -379,35 +395,12 @@
                 List<FreebieNeedingNewOrderLine> autoDiscs = new List<FreebieNeedingNewOrderLine>();
                 Order.OrderCalculatorCache.ComputeDiscounts(new[] { dummyOrderLine }, autoDiscs);
 
-                decimal sourceUnitPrice = dummyOrderLine.UnitPrice;
-                decimal sourceUnitDiscount = dummyOrderLine.UnitDisc;
-                decimal sourceRebate = dummyOrderLine.RebateAmount;
-                decimal sourceCMAOn = dummyOrderLine.CMAOnAmt ?? 0, sourceCTMOn = dummyOrderLine.CTMOnAmt ?? 0, sourceCCFOn = dummyOrderLine.CCFOnAmt ?? 0;
-                decimal sourceCMAOff = dummyOrderLine.CMAOffAmt ?? 0, sourceCTMOff = dummyOrderLine.CTMOffAmt ?? 0, sourceCCFOff = dummyOrderLine.CCFOffAmt ?? 0;
-
                 decimal conversion = GetAltPackToAltPackConversion(Order.DatabaseCache.GetItemInfo(OrderLine.ItemNid), Order.DatabaseCache.GetItemInfo(OrderLine.AltPackFamilyNid));
 
-                foreach (var autoDisc in autoDiscs)
-                {
-                    autoDisc.OrderLine = OrderLine;
-                    autoDisc.QtyDiscounted = OrderLine.QtyShipped;
-                    // Only the unit discount of each auto-discount is scaled, rounded down, before
-                    // the records are retargeted to the real line.
-                    autoDisc.UnitDisc = (decimal)MoneyX.ForceRoundDown(autoDisc.UnitDisc / conversion);
-                }
-
-                SetProratedAmounts(OrderLine,
-                    dummyOrderLine.ItemNid,
-                    dummyOrderLine.Promo1Nid,
-                    sourceUnitPrice,
-                    sourceUnitDiscount,
-                    sourceRebate,
-                    sourceCMAOn,
-                    sourceCTMOn,
-                    sourceCCFOn,
-                    sourceCMAOff,
-                    sourceCTMOff,
-                    sourceCCFOff);
+                PointAutoDiscsAtReturnLine(autoDiscs, OrderLine);
+                ConvertAutoDiscs(autoDiscs, conversion);
+
+                SetProratedAmounts(OrderLine, dummyOrderLine.ItemNid, ReturnAmounts.FromOrderLine(dummyOrderLine));
 
                 Order.AddAutoFreeGoodsLines(autoDiscs);
             }
@@ -423,26 +416,11 @@
         /// down. With a conversion of 4, 12.00 becomes 3.00 and a 1.00 discount becomes 0.25. The
         /// split-case charge and plan Nids are set to 0.
         /// </summary>
-        static void SetProratedAmounts(OrderLine OrderLine, int sourceItemNid, int promoNid, decimal sourceUnitPrice, decimal sourceUnitDiscount, decimal sourceRebate,
-            decimal sourceCMAOn, decimal sourceCTMOn, decimal sourceCCFOn,
-            decimal sourceCMAOff, decimal sourceCTMOff, decimal sourceCCFOff)
+        static void SetProratedAmounts(OrderLine OrderLine, int sourceItemNid, ReturnAmounts sourceAmounts)
         {
             decimal conversion = GetAltPackToAltPackConversion(OrderLine.DatabaseCache.GetItemInfo(OrderLine.ItemNid), OrderLine.DatabaseCache.GetItemInfo(sourceItemNid));
 
-            MoneyX unitPrice = MoneyX.ForceRoundUp(sourceUnitPrice / conversion);
-            MoneyX unitDiscount = MoneyX.ForceRoundDown(sourceUnitDiscount / conversion);
-            MoneyX rebate = MoneyX.ForceRoundUp(sourceRebate / conversion);
-            MoneyX cmaOn = MoneyX.ForceRoundDown(sourceCMAOn / conversion), ctmOn = MoneyX.ForceRoundDown(sourceCTMOn / conversion), ccfOn = MoneyX.ForceRoundDown(sourceCCFOn / conversion);
-            MoneyX cmaOff = MoneyX.ForceRoundDown(sourceCMAOff / conversion), ctmOff = MoneyX.ForceRoundDown(sourceCTMOff / conversion), ccfOff = MoneyX.ForceRoundDown(sourceCCFOff / conversion);
-
-            OrderLine.SetUnitPrice((decimal)unitPrice, 0, false, false);
-            OrderLine.SetPromoData(promoNid, OrderLine.QtyShipped, (decimal)unitDiscount, (decimal)rebate, false);
-            OrderLine.SetPromoPlanData(ePromoPlan.CMAOnInvoice, (decimal)cmaOn, 0);
-            OrderLine.SetPromoPlanData(ePromoPlan.CTMOnInvoice, (decimal)ctmOn, 0);
-            OrderLine.SetPromoPlanData(ePromoPlan.CCFOnInvoice, (decimal)ccfOn, 0);
-            OrderLine.SetPromoPlanData(ePromoPlan.CMAOffInvoice, (decimal)cmaOff, 0);
-            OrderLine.SetPromoPlanData(ePromoPlan.CTMOffInvoice, (decimal)ctmOff, 0);
-            OrderLine.SetPromoPlanData(ePromoPlan.CCFOffInvoice, (decimal)ccfOff, 0);
+            sourceAmounts.ConvertedBy(conversion).ApplyTo(OrderLine);
         }
 
         /// <summary>
@@ -519,5 +497,97 @@
 
             public CusItemHistoryLine lastItemNidSellIn { get; set; }
         }
+
+        /// <summary>
+        /// The promo and per-unit amounts a return line takes over from a historical sale or from
+        /// a dummy line priced by the current rules. The split-case charge and the plan Nids are
+        /// not carried; ApplyTo sets them to 0.
+        /// </summary>
+        private class ReturnAmounts
+        {
+            public int PromoNid { get; set; }
+
+            public decimal UnitPrice { get; set; }
+            public decimal UnitDisc { get; set; }
+            public decimal RebateAmount { get; set; }
+
+            public decimal CMAOnAmt { get; set; }
+            public decimal CTMOnAmt { get; set; }
+            public decimal CCFOnAmt { get; set; }
+
+            public decimal CMAOffAmt { get; set; }
+            public decimal CTMOffAmt { get; set; }
+            public decimal CCFOffAmt { get; set; }
+
+            public static ReturnAmounts FromHistoryLine(CusItemHistoryLine source)
+            {
+                return new ReturnAmounts
+                {
+                    PromoNid = source.Promo1Nid ?? 0,
+                    UnitPrice = source.UnitPrice,
+                    UnitDisc = source.UnitDisc,
+                    RebateAmount = source.RebateAmount ?? 0,
+                    CMAOnAmt = source.CMAOnAmt ?? 0,
+                    CTMOnAmt = source.CTMOnAmt ?? 0,
+                    CCFOnAmt = source.CCFOnAmt ?? 0,
+                    CMAOffAmt = source.CMAOffAmt ?? 0,
+                    CTMOffAmt = source.CTMOffAmt ?? 0,
+                    CCFOffAmt = source.CCFOffAmt ?? 0
+                };
+            }
+
+            public static ReturnAmounts FromOrderLine(OrderLine source)
+            {
+                return new ReturnAmounts
+                {
+                    PromoNid = source.Promo1Nid,
+                    UnitPrice = source.UnitPrice,
+                    UnitDisc = source.UnitDisc,
+                    RebateAmount = source.RebateAmount,
+                    CMAOnAmt = source.CMAOnAmt ?? 0,
+                    CTMOnAmt = source.CTMOnAmt ?? 0,
+                    CCFOnAmt = source.CCFOnAmt ?? 0,
+                    CMAOffAmt = source.CMAOffAmt ?? 0,
+                    CTMOffAmt = source.CTMOffAmt ?? 0,
+                    CCFOffAmt = source.CCFOffAmt ?? 0
+                };
+            }
+
+            /// <summary>
+            /// Returns a copy with every amount divided by the conversion. This always rounds, so
+            /// it is only meant for amounts that come from another pack.
+            /// </summary>
+            public ReturnAmounts ConvertedBy(decimal conversion)
+            {
+                return new ReturnAmounts
+                {
+                    PromoNid = PromoNid,
+                    UnitPrice = ConvertRoundingUp(UnitPrice, conversion),
+                    UnitDisc = ConvertRoundingDown(UnitDisc, conversion),
+                    RebateAmount = ConvertRoundingUp(RebateAmount, conversion),
+                    CMAOnAmt = ConvertRoundingDown(CMAOnAmt, conversion),
+                    CTMOnAmt = ConvertRoundingDown(CTMOnAmt, conversion),
+                    CCFOnAmt = ConvertRoundingDown(CCFOnAmt, conversion),
+                    CMAOffAmt = ConvertRoundingDown(CMAOffAmt, conversion),
+                    CTMOffAmt = ConvertRoundingDown(CTMOffAmt, conversion),
+                    CCFOffAmt = ConvertRoundingDown(CCFOffAmt, conversion)
+                };
+            }
+
+            /// <summary>
+            /// Writes the amounts to the return line, discounting its whole returned quantity.
+            /// </summary>
+            public void ApplyTo(OrderLine orderLine)
+            {
+                orderLine.SetUnitPrice(UnitPrice, 0, false, false);
+                orderLine.SetPromoData(PromoNid, orderLine.QtyShipped, UnitDisc, RebateAmount, false);
+                orderLine.SetPromoPlanData(ePromoPlan.CMAOnInvoice, CMAOnAmt, 0);
+                orderLine.SetPromoPlanData(ePromoPlan.CTMOnInvoice, CTMOnAmt, 0);
+                orderLine.SetPromoPlanData(ePromoPlan.CCFOnInvoice, CCFOnAmt, 0);
+                orderLine.SetPromoPlanData(ePromoPlan.CMAOffInvoice, CMAOffAmt, 0);
+                orderLine.SetPromoPlanData(ePromoPlan.CTMOffInvoice, CTMOffAmt, 0);
+                orderLine.SetPromoPlanData(ePromoPlan.CCFOffInvoice, CCFOffAmt, 0);
+            }
+        }
     }
 }
